Only two of the eleven field arguments are ever exercised when printing a tracker: `--model` and `--serialnumber`. The other nine have no check that they pick the right field from the tracker line. Two swapped fields, such as calibration version and calibration date, would still pass every test. Nothing checks that provider order holds when all fields are requested in reverse, and nothing reads values from a tracker line other than the first.

The tests should show, for every field argument, exactly which value it prints, and that order and line mapping hold beyond the single case covered today.

The test class prints trackers by writing lines to tobii_trackers.txt, parsing arguments and then running a StreamEngineInfoProvider. The PrintInfo helper returns everything written to the console since the constructor redirected it. The summary on `TwoTrackers` describes eleven semicolon-separated fields: URL, serial number, model, generation, firmware version, integration ID, calibration version, calibration date, lot ID, integration type and runtime build version. The provider does not print them in that order, as `NoArgumentsPrintsAllOfTheFirstTrackerLabelled` shows.

That no-argument test pins the labelled output of all eleven values. Labelled output and bare output are probably produced by different branches in the provider, though. When field arguments are given, the only test is `FieldArgumentsPrintOnlyThoseFieldsBareInProviderOrder`, and it touches two fields. If the branch that maps `--hwcalibrationdate` to its column used the calibration version column by mistake, the suite would stay green. The same goes for lot ID versus integration ID, or firmware versus runtime build version. This is the gap I want to close.

My plan is a single table of the eleven arguments in provider order, each paired with its value for the first tracker in `TwoTrackers`. The help test already lists those names inline in exactly that order: url, serialnumber, firmwareversion, generation, model, runtimebuildversion, integrationid, integrationtype, lotid, hwcalibrationversion, hwcalibrationdate. The labelled expectation uses the same order. So the order is already established in the file and I am not guessing it. The values come straight from the first line of `TwoTrackers`, read through the field mapping the summary gives.

I make the table a static readonly array of value tuples, `FirstTrackerFields`, with `Argument` and `Value` elements. It has to be static so a `MemberData` source method can read it. xUnit runs that method before any test instance exists, and static field initialisation has finished by then. The method, `FirstTrackerFieldData`, turns the table into `TheoryData<string, string>`. Each argument then shows up as its own test case, so a failure names the field that broke. A loop inside one Fact would stop at the first mismatch and hide the rest.

The theory, `EachFieldArgumentPrintsOnlyItsValueFromTheFirstTracker`, calls PrintInfo with `TwoTrackers` and the single argument prefixed with `--`. It expects exactly the value followed by a newline. Two examples show what this pins. For `--hwcalibrationdate` the expected output is "2020-03-01\n". Today only the labelled line "Hardware calibration date: 2020-03-01" is checked, and bare date output is not checked at all. For `--url` the expected output is "tobii-prp://IS5FF-1\n". It must not be "IS5FF-1\n", which is the serial number sharing the same suffix. Since Assert.Equal compares the whole string, that near-collision is told apart.

I pass no log level in the theory. The no-argument test also runs at the default level and still gets its full output, so values go through `Output` regardless of level. The existing bare-field test raises the level to verbose, but only so the warning about `--bogus` shows. Leaving verbose out also keeps any verbose-only message from leaking into the expected text.

Beyond one field at a time, I want to pin ordering when every field is requested. The existing bare test covers a single inversion: model asked before serial number, serial number printed first. `AllFieldArgumentsRequestedInReverseStillPrintInProviderOrder` asks for all eleven in reverse, from `--hwcalibrationdate` down to `--url`. It expects the eleven values in provider order, each on its own line: "tobii-prp://IS5FF-1\nIS5FF-1\n2.27.0\nIS5\nEye Tracker 5\n1.19.0\nID-7\nUSB\nLOT-42\n1.0\n2020-03-01\n". That is the labelled output with the labels stripped. A provider that echoes request order would fail here. So would one that printed labels whenever every field was requested.

Building both the argument array and the expected string from the table needs LINQ: `Reverse`, `Select` and `ToArray`, with `string.Concat` over the selected lines. That means adding `using System.Linq;`. It is standard library, so nothing outside the framework is pulled in.

The help test can draw its argument names from the same table, concatenated with the three log-level names it already checks. Every name it asserts today is still asserted, in the same way, with the same newline-framed `Assert.Contains`. The check is not loosened. The table just becomes the single place where the argument list lives, so a new field argument added to the table is checked in help output, the theory and the ordering test together.

The last gap is that every value checked so far comes from the first tracker line. A provider that hard-coded, say, the IS5 generation would pass. The second line of `TwoTrackers` has different values in every column. I take that line alone, append the newline the file format uses, and write it as the only tracker.

`FieldArgumentsReadTheValuesOfTheOnlyTrackerLine` asks for `--hwcalibrationdate`, `--lotid`, `--firmwareversion`, `--integrationtype` and `--hwcalibrationversion`, deliberately out of order. It expects "1.0.0\nETH\nLOT-43\n2.0\n2019-01-01\n". That is firmware version, integration type, lot ID, calibration version and calibration date, in provider order. Today nothing reads "ETH", "LOT-43", "2.0" or "2019-01-01" anywhere. Here calibration version and date again differ in shape, so a swap between them shows up.

Edge cases worth noting: splitting `TwoTrackers` on '\n' gives three parts, the last empty because of the trailing newline, so index 1 is the second tracker exactly. The file is rewritten at the start of each PrintInfo call. Leftover contents from another test therefore cannot affect these cases, as the helper's own comment describes. I add no case for repeated or conflicting arguments, because nothing in the file says what the provider should do with them, and I won't invent expectations.

No behaviour of the program changes, and no existing assertion is removed or weakened. The header comment still holds for every new test: each one writes tracker lines, parses arguments, and runs and disposes the provider through PrintInfo. I leave it as it is. The header comment and the `TwoTrackers` summary still describe every new test correctly, and the new table carries its own short summary saying what it pairs.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Briteza.EyeTrackerInfo.Models;
 using Xunit;
 
@@ -24,6 +25,33 @@
             "tobii-prp://IS5FF-1;IS5FF-1;Eye Tracker 5;IS5;2.27.0;ID-7;1.0;2020-03-01;LOT-42;USB;1.19.0\n" +
             "tobii-prp://IS4-2;IS4-2;Eye Tracker 4C;IS4;1.0.0;ID-8;2.0;2019-01-01;LOT-43;ETH;1.18.0\n";
 
+        /// <summary>
+        /// The field arguments in the order the provider prints them, each paired with its value
+        /// for the first tracker in <see cref="TwoTrackers"/>.
+        /// </summary>
+        private static readonly (string Argument, string Value)[] FirstTrackerFields =
+        {
+            ("url", "tobii-prp://IS5FF-1"),
+            ("serialnumber", "IS5FF-1"),
+            ("firmwareversion", "2.27.0"),
+            ("generation", "IS5"),
+            ("model", "Eye Tracker 5"),
+            ("runtimebuildversion", "1.19.0"),
+            ("integrationid", "ID-7"),
+            ("integrationtype", "USB"),
+            ("lotid", "LOT-42"),
+            ("hwcalibrationversion", "1.0"),
+            ("hwcalibrationdate", "2020-03-01")
+        };
+
+        public static TheoryData<string, string> FirstTrackerFieldData()
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var (argument, value) in FirstTrackerFields)
+                data.Add(argument, value);
+            return data;
+        }
+
         private readonly StringWriter _console = new StringWriter();
         private readonly Logger _logger = new Logger();
         private readonly Output _output = new Output();
@@ -41,9 +69,8 @@
             _argumentParser.ProcessArgs(new[] { "--help" }, out var shouldExit);
 
             Assert.True(shouldExit);
-            foreach (var name in new[] { "url", "serialnumber", "firmwareversion", "generation", "model",
-                         "runtimebuildversion", "integrationid", "integrationtype", "lotid",
-                         "hwcalibrationversion", "hwcalibrationdate", "None", "Error", "Verbose" })
+            foreach (var name in FirstTrackerFields.Select(field => field.Argument)
+                         .Concat(new[] { "None", "Error", "Verbose" }))
                 Assert.Contains($"\n{name}\n", _console + "\n");
         }
 
@@ -109,6 +136,14 @@
                 PrintInfo(TwoTrackers));
         }
 
+        [Theory]
+        [MemberData(nameof(FirstTrackerFieldData))]
+        public void EachFieldArgumentPrintsOnlyItsValueFromTheFirstTracker(string argument, string value)
+        {
+            // Pins every argument to its field in the line, so two swapped fields would fail.
+            Assert.Equal(value + "\n", PrintInfo(TwoTrackers, "--" + argument));
+        }
+
         [Fact]
         public void FieldArgumentsPrintOnlyThoseFieldsBareInProviderOrder()
         {
@@ -119,9 +154,32 @@
         }
 
         [Fact]
+        public void AllFieldArgumentsRequestedInReverseStillPrintInProviderOrder()
+        {
+            // Every field is requested last to first; the values still come out bare, one per
+            // line, in the same order as the labelled output.
+            var args = FirstTrackerFields.Reverse().Select(field => "--" + field.Argument).ToArray();
+            var expected = string.Concat(FirstTrackerFields.Select(field => field.Value + "\n"));
+
+            Assert.Equal(expected, PrintInfo(TwoTrackers, args));
+        }
+
+        [Fact]
         public void NoTrackerConnectedIsReportedAtVerbose()
         {
             Assert.Equal("No eye tracker connected!\n", PrintInfo("", "/loglevel=verbose"));
+        }
+
+        [Fact]
+        public void FieldArgumentsReadTheValuesOfTheOnlyTrackerLine()
+        {
+            // The second line of TwoTrackers on its own, so every value differs from the first
+            // tracker and none can come from a fixed or first-line mapping.
+            var secondTracker = TwoTrackers.Split('\n')[1] + "\n";
+
+            Assert.Equal("1.0.0\nETH\nLOT-43\n2.0\n2019-01-01\n",
+                PrintInfo(secondTracker, "--hwcalibrationdate", "--lotid", "--firmwareversion",
+                    "--integrationtype", "--hwcalibrationversion"));
         }
 
         private string PrintInfo(string trackers, params string[] args)
